After fetching from the host, the parser gives only a list of items. The caller has to work out for itself which requested items came across. Entries it threw away from the host's report leave no trace at all: unrequested names, repeated names, and entries without a name. The user cannot easily tell whether everything arrived, and a report that was tampered with or sloppily written looks exactly like a clean one. The parsed result should say how many report entries were ignored. There should also be a ready-made one-line summary for the user: how many requested items arrived, and which did not.

Parse reads the host's report and builds a dictionary keyed by name. An array element is skipped when it is not an object or has no string name. It is also skipped when its name was not requested, or when the name has already been read. After the loop, the wanted leaves are mapped to their items, and any that are absent become a "missing" file. The result is a FetchResult holding that list and a null Problem. Every skipped element vanishes without a trace. The comment says as much: "unrequested names are dropped."

Dropping those entries is right, because only requested leaves may reach HostHashes. The gap is that nobody learns it happened. The remote user writes this report, and its doc comment says so. A report with extra or repeated names is either damaged or worth a second look, and the window showing the outcome has no way to say "the host listed things you did not ask for." On top of that, the window keeps its own notion of success, a status of "copied" or "folder". Each caller wanting a readable outcome line would have to write its own count and wording.

I want two things. FetchResult gets a count of ignored entries. The parser gets a static helper that turns a parsed result into one line of text. I add the count as an init-only property in the record body, not as a third positional parameter. That keeps the two-argument constructor and the deconstruction exactly as they are, so every existing construction and caller compiles unchanged. Results that carry a Problem simply leave it at zero.

I do not want to put the ignored entries into Problem. The window probably treats a non-null Problem as a report that cannot be used yet, and a fully copied transfer with one stray entry would then look like a failure. I also do not want to keep the dropped names themselves. They are text written by the remote user, and a count is enough to flag that something is off without echoing arbitrary strings back to the user.

The summary helper returns null when Problem is set, because that case already has its own message. Otherwise it counts items whose status is neither "copied" nor "folder", which matches how the window judges success. When nothing failed, it says all requested items came across. When some failed, it gives arrived-of-total and lists the names that did not. When the count of ignored entries is above zero, it adds a sentence giving that count. Names come from the requested leaves, or from a report entry that matched one case-insensitively, so the listed text is always something the local user asked for.

Here is an example request for a.txt and b.txt. The report lists a.txt as a copied file with a valid hash, then a.txt again, then c.txt, and does not mention b.txt. Today this gives Items a.txt (copied, with hash) and b.txt ("file", "missing", null), Problem null, and nothing else. With the new lines the Items are identical and Ignored is 2. The summary reads "1 of 2 requested items came across; not copied: b.txt. 2 other entries in the host's report were ignored." A report whose items array holds a bare number as well as a proper a.txt entry counts that number as ignored too.

Edge cases are few. A report with no items array leaves the count at zero, and every requested item is reported missing. The early returns are too large, wrong id and could not be read yet. None of them set the count, so they keep zero, and their summary is null. HostHashes, the item list, its order and every existing message stay the same. The count only records what the loop already skips.

Tests should pin down a few things. Repeated and unrequested names each add one to Ignored while Items stays as it is today. Non-object elements and elements with no name count as well. A clean report gives zero and the "All 2 requested items came across." wording. The partial-read and oversized cases give a null summary. The Parse doc comment and the loop comment both need a small amendment so they say dropped entries are counted.

@@ -8,7 +8,14 @@
 /// </summary>
 public sealed record FetchItem(string Name, string Kind, string Status, string? HostSha256);
 
-public sealed record FetchResult(IReadOnlyList<FetchItem> Items, string? Problem);
+/// <summary>
+/// Ignored counts the report's entries that were dropped: not an object, without a name, not
+/// requested, or a repeat of a name already read.
+/// </summary>
+public sealed record FetchResult(IReadOnlyList<FetchItem> Items, string? Problem)
+{
+    public int Ignored { get; init; }
+}
 
 public static class FetchResultParser
 {
@@ -20,9 +27,21 @@
         r.Items.Where(i => i.Kind == "file" && i.Status == "copied" && i.HostSha256 is not null)
                .ToDictionary(i => i.Name, i => i.HostSha256!, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>One line for the user: how many requested items came across, which did not, and how many report entries were ignored. Null when the report itself had a problem, which has its own message.</summary>
+    public static string? Summary(FetchResult r)
+    {
+        if (r.Problem is not null) return null;
+        var failed = r.Items.Where(i => i.Status is not ("copied" or "folder")).Select(i => i.Name).ToList();
+        var text = failed.Count == 0
+            ? $"All {r.Items.Count} requested items came across."
+            : $"{r.Items.Count - failed.Count} of {r.Items.Count} requested items came across; not copied: {string.Join(", ", failed)}.";
+        return r.Ignored == 0 ? text : $"{text} {r.Ignored} other entries in the host's report were ignored.";
+    }
+
     /// <summary>
     /// Reads the host's <c>recv-&lt;id&gt;.json</c>. Only the requested leaves count, once each, so a
-    /// name the remote user wrote twice or never asked for cannot reach <see cref="HostHashes"/>.
+    /// name the remote user wrote twice or never asked for cannot reach <see cref="HostHashes"/>;
+    /// such entries are only counted in <see cref="FetchResult.Ignored"/>.
     /// A file that does not parse yet gives a "could not be read" problem with no items: the host may
     /// still be writing it, and the caller tries again.
     /// </summary>
@@ -37,13 +56,22 @@
                 return new FetchResult([], "The host's fetch report is not for this transfer.");
             var wanted = request.HostPaths.Select(FetchRequest.LeafOf).ToList();
             var byName = new Dictionary<string, FetchItem>(StringComparer.OrdinalIgnoreCase);
+            var ignored = 0;
             if (root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
             {
                 foreach (var e in items.EnumerateArray())
                 {
-                    if (e.ValueKind != JsonValueKind.Object || StringProperty(e, "name") is not { } name) continue;
-                    // The first entry for a name wins; unrequested names are dropped.
-                    if (!wanted.Contains(name, StringComparer.OrdinalIgnoreCase) || byName.ContainsKey(name)) continue;
+                    if (e.ValueKind != JsonValueKind.Object || StringProperty(e, "name") is not { } name)
+                    {
+                        ignored++;
+                        continue;
+                    }
+                    // The first entry for a name wins; unrequested names are dropped and counted.
+                    if (!wanted.Contains(name, StringComparer.OrdinalIgnoreCase) || byName.ContainsKey(name))
+                    {
+                        ignored++;
+                        continue;
+                    }
                     var kind = StringProperty(e, "kind") ?? "";
                     var status = StringProperty(e, "status") ?? "";
                     var sha = StringProperty(e, "sha256");
@@ -53,7 +81,7 @@
             }
             // A requested item the report does not mention did not come across.
             var result = wanted.Select(w => byName.TryGetValue(w, out var item) ? item : new FetchItem(w, "file", "missing", null)).ToList();
-            return new FetchResult(result, null);
+            return new FetchResult(result, null) { Ignored = ignored };
         }
         catch (JsonException)
         {
